When the network delivers a newer revision of a ship, everything that changed is redrawn in a single frame, so a large edit by one player can stall the game for everyone else nearby. Spread that redraw over several frames, while small changes still appear at once. Edits applied on this machine must still be fully drawn when the call returns, and an incoming edit must never change a ship whose redraw is unfinished. Deferred drawings should wait for the redraw to end. The slow-redraw log line should also say how many frames it took and which step was longest.

The cost sits in how a newer revision is taken up. Update polls, sees that the stored revision differs from Revision, and calls CatchUp, which unpacks the blueprint, diffs it into the held one and calls Redraw. Redraw then goes through every kind the changes reach, runs every kind's after step, runs the common step for the ship and bumps Version, all before it returns. Nothing in that path can pause, so the frame that notices the revision pays for all of it.

The method already knows this can be slow: it logs when redraw plus unpack goes past 4 milliseconds. That line tells me about a stall after the fact and does nothing to avoid it. The work is also already cut into named steps through KwShipBody.Step, so there are natural places to stop and carry on in the next frame.

I make the redraw an iterator that runs one step per MoveNext, and hold it in a field while it is under way. Update gives it 2 milliseconds a frame and always runs at least one step, so it cannot starve. I prefer a time budget to a fixed one step per frame because most steps for a small change are probably cheap. With one step per frame, even a trivial change would trickle in over as many frames as there are steps.

The existing deferred queue looks like a tempting home for this, since it already spreads work over frames. It does not fit. It runs exactly one entry per frame, its duplicate check compares delegates, and drawings deferred by the steps themselves would be mixed in with the steps. A redraw has a strict order and an end, at which Version moves, so it deserves its own slot.

Take a large change where unpack and diff cost 1 ms and the steps cost 6, 3, 0.5, 0.5 and 0.5 ms. Today one frame carries all 11.5 ms. With the budget, the first frame has 1 ms left after the diff, runs the 6 ms step and stops at about 7 ms. The second frame runs the 3 ms step and stops. The third runs the last three, 1.5 ms in all, and finishes. The worst frame drops from 11.5 to about 7 ms, and Version moves in the third.

Now a small change: 0.3 ms to unpack and diff, 0.6 ms of steps. Today it is drawn in the frame that finds it. With the budget there are 1.7 ms left after the diff, so all the steps still run in that same frame and nobody can tell the difference. If unpacking alone takes 3 ms, nothing is left, and I let the first step wait for the next frame instead of stacking it on top.

The budget cannot split a step. A single kind that takes 6 ms still takes 6 ms in its frame, and going further would mean changing the kinds themselves. That is why I want the log to name the longest step: once the total is spread out, the total alone no longer says how bad any frame was. The timer has to stand still between frames, otherwise the logged figure would include time in which nothing was being drawn.

The delicate part is that the diff changes the held blueprint before the drawing starts. While a redraw is under way, Blueprint and Revision are already new but part of the ship still looks old. The steps probably look pieces up by index in that blueprint, so nothing may change it again until they are done. Update therefore returns early while a redraw is under way and does not poll. A revision that arrives in the meantime is picked up afterwards, and since CatchUp always diffs against the newest stored data, several waiting revisions collapse into one redraw.

The other way in is an edit request. KwSeaOwner applies an edit and then calls Applied with the new revision and the changes, and the comment on Applied says the held blueprint has already been changed by then. Finishing the old redraw only inside Applied would come too late for that route. So the edit handler finishes any redraw first and only then hands over to KwSeaOwner.Edit. This matters when ownership passes to a machine that is still drawing an earlier revision, which is rare but possible.

Applied itself stays synchronous. It finishes whatever is under way, starts the redraw for its own changes and finishes that too before returning, so its callers find the ship drawn and Version moved exactly as now. The player making the edit is the one who expects to see it at once, and one stall on one's own action is easier to accept than stalls caused by others.

Deferred drawings wait as well. KwSeaRedraw queues the ship's shadow through Later, and a drawing like that, queued before a second change arrives, could otherwise run against a half-redrawn ship and probably be wasted. Holding the queue while a redraw is under way avoids that, and afterwards it resumes at one per frame. If changes came without a break the queue would move slowly, but at least one entry runs between any two network redraws.

Failure needs care because a stuck redraw would now block polling and the deferred queue for good. KwShipBody.Step probably guards the individual steps, but working out a kind's share of the changes happens outside it. If the iterator throws, I let go of it in a finally block, which matches today's outcome: the rest of that redraw is lost and the next revision is still noticed. If the view turns invalid partway, the redraw simply waits, as polling does.

KwShipPace measures a ship again when Version changes. Since Version still moves only once the last step has run, a redraw under way never makes it measure again a ship it has already measured; it just keeps the earlier measurement for a few frames longer. What I still have to check is whether any code that runs in between, such as KwSeaHide.Tick or aiming, assumes that the colliders and the blueprint always agree. For a few frames they may not.

A test should pin down the order: each reached kind's redraw, then every after step, then the common one, with Version raised once at the end however many frames it took. It should also check that an empty diff leaves Version alone, that Applied returns with Version already raised even when a network redraw was halfway, with the older steps run first, and that no deferred drawing runs until the redraw is over. A redraw that throws partway should leave the ship able to take the next revision.

@@ -6,7 +6,8 @@
 namespace Broadside;
 
 // the component a launched ship carries so each kind (hull, rails, masts, decks) can draw from the shared blueprint;
-// it also tracks the ship's revision and redraws whenever the network delivers a newer one
+// it also tracks the ship's revision and redraws whenever the network delivers a newer one, a few milliseconds a frame
+// so that a large change does not hold up the game
 public sealed class KwSeaShip : MonoBehaviour
 {
     public static readonly int RevHash = "kw_ship_rev".GetStableHashCode();
@@ -17,8 +18,12 @@
     public Rigidbody Rigid         { get; private set; }
     public KwBlueprint Blueprint   { get; private set; }
     public KwBpHull Hull           { get; private set; }
+    /// <summary>
+    /// The revision of the held blueprint. While a redraw is spread over frames this is already the
+    /// new one, though part of the ship still shows the old.
+    /// </summary>
     public int Revision            { get; private set; }
-    public int Version             { get; private set; }   // counts finished redraws
+    public int Version             { get; private set; }   // counts finished redraws, so it moves once the last step is done
     private KwKeelLines keels;
     /// <summary>
     /// Cached on first read and never rebuilt, so a redraw that changes keel lines does not refresh
@@ -59,7 +64,12 @@
         {
             // the edit request to the owner, and its answer back to the asker
             ship.View.Register<ZPackage, int>(KwSeaShip.EditRpc, (sender, pkg, token) =>
-                PatchGuard.Guard.Run("Broadside sea edit", () => KwSeaOwner.Edit(ship, sender, pkg, token)));
+                PatchGuard.Guard.Run("Broadside sea edit", () =>
+                {
+                    // a redraw under way still draws from the blueprint this edit is about to change
+                    ship.Settle();
+                    KwSeaOwner.Edit(ship, sender, pkg, token);
+                }));
             ship.View.Register<int, bool, string, ZPackage>(KwSeaShip.EditedRpc, (sender, token, ok, words, cost) =>
                 PatchGuard.Guard.Run("Broadside sea edit answer", () => KwSeaAsk.Answered(ship, token, ok, words, cost)));
         }
@@ -80,8 +90,11 @@
         }
     }
 
-    // the revision is polled a few times a second; deferred drawings run one per frame
+    // the revision is polled a few times a second; a redraw the network asks for is spread over frames,
+    // and deferred drawings run one per frame while no redraw is under way
     private const float Poll = 0.2f;
+    private const double Budget = 2d;      // milliseconds a frame for a network redraw
+    private IEnumerator<bool> redrawing;   // the redraw under way, null when the ship is whole
     private float polled;
     private readonly Queue<System.Action> later = new();
     private System.Action ladderLater;
@@ -90,6 +103,15 @@
     private void Update()
     {
         KwSeaHide.Tick(this);
+
+        // A redraw under way holds back the deferred steps, which would draw from a half-redrawn
+        // ship, and the poll, which would change the blueprint under the steps still to come.
+        if (redrawing != null)
+        {
+            if (View != null && View.IsValid())
+                PatchGuard.Guard.Run("Broadside sea redraw", () => Advance(Budget));
+            return;
+        }
 
         // one deferred step a frame, which spreads a burst of redraws across ticks
         if (later.Count > 0) KwShipBody.Step("Broadside sea later", later.Dequeue());
@@ -102,7 +124,8 @@
         if (now != Revision) PatchGuard.Guard.Run("Broadside sea redraw", () => CatchUp(now));
     }
 
-    // the ship as the network now has it, diffed against the held blueprint and redrawn
+    // the ship as the network now has it, diffed against the held blueprint; its redraw starts here and may take
+    // several frames
     private void CatchUp(int now)
     {
         Stopwatch sw = Stopwatch.StartNew();
@@ -114,43 +137,101 @@
 
         double unpacked = sw.Elapsed.TotalMilliseconds;
         KwSeaChanges changes = KwSeaDiff.Into(Blueprint, fresh);
-        Redraw(changes, unpacked);
-    }
-
-    // a redraw for this machine's own edit, already applied to the held blueprint
+        Begin(changes, unpacked);
+        // The unpack and the diff count against this frame, so after a slow one the drawing starts
+        // on the next.
+        double left = Budget - sw.Elapsed.TotalMilliseconds;
+        if (left > 0d) Advance(left);
+    }
+
+    // a redraw for this machine's own edit, already applied to the held blueprint; finished before it returns
     internal void Applied(int revision, KwSeaChanges changes)
     {
+        // An older redraw goes first, so the kinds meet the changes in the order they came.
+        Settle();
         Revision = revision;
         // Zero unpack time, since this machine's own edit needed no unpacking.
-        Redraw(changes, 0d);
+        Begin(changes, 0d);
+        Settle();
+    }
+
+    // takes up a redraw without drawing yet; Advance and Settle run its steps
+    private void Begin(KwSeaChanges changes, double unpacked)
+    {
+        // An empty diff draws nothing and leaves Version untouched.
+        if (!changes.Empty) redrawing = Redraw(changes, unpacked);
+    }
+
+    // runs steps of the redraw under way until the given milliseconds are spent, one step at the least
+    private void Advance(double budget)
+    {
+        Stopwatch sw = Stopwatch.StartNew();
+        while (redrawing != null)
+        {
+            bool more = false;
+            // A redraw that ends or throws is let go, so it never blocks the next revision.
+            try { more = redrawing.MoveNext(); }
+            finally { if (!more) redrawing = null; }
+            if (sw.Elapsed.TotalMilliseconds >= budget) return;
+        }
+    }
+
+    // finishes the redraw under way at once, for work that needs the ship whole
+    private void Settle() => Advance(double.PositiveInfinity);
+
+    // the redraw itself, one step between yields, timed across the frames it takes
+    private IEnumerator<bool> Redraw(KwSeaChanges changes, double unpacked)
+    {
+        int began = Time.frameCount;
+        double longest = 0d;
+        string slowest = "";
+        Stopwatch sw = Stopwatch.StartNew();
+
+        foreach (KeyValuePair<string, System.Action> step in RedrawSteps(changes))
+        {
+            double before = sw.Elapsed.TotalMilliseconds;
+            KwShipBody.Step(step.Key, step.Value);
+            double took = sw.Elapsed.TotalMilliseconds - before;
+            if (took > longest)
+            {
+                longest = took;
+                slowest = step.Key;
+            }
+
+            // The clock stands still between steps, so the wait for the next frame is not counted.
+            sw.Stop();
+            yield return true;
+            sw.Start();
+        }
+        // Version counts only redraws that had changes.
+        Version++;
+
+        // a slow redraw is logged with how long it and the unpack before it took, and where the time went
+        double redrew = sw.Elapsed.TotalMilliseconds;
+        int frames = Time.frameCount - began + 1;
+        // Logged past four milliseconds of redraw plus unpack combined, e.g. 3.1 ms redraw plus
+        // 1.2 ms unpack gets logged.
+        if (redrew + unpacked > 4) Log.Info(
+            $"Broadside: a ship's edit ({changes}) redrawn in {redrew:0.0} ms over {frames} frame(s), " +
+            $"longest step {slowest} at {longest:0.0} ms (unpacked in {unpacked:0.0} ms)");
     }
 
     // each kind the changes reach redraws its own, then every kind's after step, then the ship itself
-    private void Redraw(KwSeaChanges changes, double unpacked)
-    {
-        // An empty diff leaves the revision counter and Version untouched.
-        if (changes.Empty) return;
-        Stopwatch sw = Stopwatch.StartNew();
-
+    private IEnumerable<KeyValuePair<string, System.Action>> RedrawSteps(KwSeaChanges changes)
+    {
         foreach (KwSeaKind kind in KwSeaKinds.All)
         {
             KwSeaChanges mine = changes.Mine(kind);
-            if (!mine.Empty) KwShipBody.Step("Broadside sea redraw " + kind.Name, () => kind.Redraw(this, mine));
+            if (!mine.Empty) yield return new KeyValuePair<string, System.Action>(
+                "Broadside sea redraw " + kind.Name, () => kind.Redraw(this, mine));
         }
         // Every kind's after step runs even when its own changes were empty, since it may depend
         // on other kinds' changes.
         foreach (KwSeaKind kind in KwSeaKinds.All)
-            KwShipBody.Step("Broadside sea after " + kind.Name, () => kind.After(this, changes));
-        KwShipBody.Step("Broadside sea redraw ship", () => KwSeaRedraw.Common(this, changes));
-        // Version counts only redraws that had changes.
-        Version++;
-
-        // a slow redraw is logged with how long it and the unpack before it took
-        double redrew = sw.Elapsed.TotalMilliseconds;
-        // Logged past four milliseconds of redraw plus unpack combined, e.g. 3.1 ms redraw plus
-        // 1.2 ms unpack gets logged.
-        if (redrew + unpacked > 4) Log.Info(
-            $"Broadside: a ship's edit ({changes}) redrawn in {redrew:0.0} ms (unpacked in {unpacked:0.0} ms)");
+            yield return new KeyValuePair<string, System.Action>(
+                "Broadside sea after " + kind.Name, () => kind.After(this, changes));
+        yield return new KeyValuePair<string, System.Action>(
+            "Broadside sea redraw ship", () => KwSeaRedraw.Common(this, changes));
     }
 
     /// <summary>
@@ -160,7 +241,7 @@
     internal System.Action LadderLater => ladderLater ?? (ladderLater = () => KwSeaRedraw.Ladder(this));
     internal System.Action ShadowLater => shadowLater ?? (shadowLater = () => KwSeaRedraw.Shadow(this));
 
-    // a drawing a step defers; queued at most once, run one per frame
+    // a drawing a step defers; queued at most once, run one per frame once no redraw is under way
     public void Later(System.Action work)
     {
         // The contains check compares delegates, so a fresh lambda each call never counts as a
